The gateway searches for contracts, vendors and employees are keyed per page, so a search the user has scrolled through leaves one key for every page. The builder only hands out one such key at a time. Any screen that wants to refresh a whole search has to write its own page loop, and a missed page leaves stale rows beside fresh ones. Make it possible to obtain the keys for a run of consecutive pages of one search in a single call, for all three listings. Each key must equal today's single-page key, and existing calls must behave as before.

The three gateway listings each have a factory that takes a query, a page and a page size and puts all three into the operation key. The contracts one renders the method name, an equals sign, then the query, page and perPage separated by ampersands, and the vendors and employees ones follow the same positional layout under their own method names. The page number is therefore part of the identity of the key, which is right for fetching, because page 2 must never be answered with the rows of page 1.

The awkwardness starts when somebody wants to act on the search as a whole. Elsewhere in the program, view models pass a context from this builder to a ClearCache call on the policies cache, for example for the nearest business trips and for the birthday suggestions. Those keys depend on the login alone, so one context covers everything. A paged search has as many keys as pages that were loaded, and the builder offers no way to ask for them together.

With the present lines, a screen that has loaded pages 1 to 3 of the query "abc" at 20 rows each has to call the contracts factory three times, with 1, 2 and 3, to get GetContractsAsync=abc&1&20, GetContractsAsync=abc&2&20 and GetContractsAsync=abc&3&20. Nothing in a single call tells it that the other two exist. If it only asks for page 1, which is the natural slip on a pull to refresh, the other two keys are left alone and the list can mix new rows with old ones.

I want that loop to live here, next to the key layout, instead of in each view model. Each listing gets a companion factory that takes the query, the first page, the last page and the page size, and returns one context per page in ascending order. For the same input, query "abc", pages 1 to 3 and perPage 20, the contracts companion returns exactly the three keys above, and the vendors and employees companions return the same shape under GetVendorsAsync and GetEmployeesAsync.

The property that matters most is that a key from the run is character for character the key the page was requested with. A key that is off by one separator fails silently, since it simply matches nothing. So I do not write the interpolated strings a second time. Each companion hands a small lambda to a shared private helper, and the lambda calls the existing single-page factory. If the layout of the contracts key ever changes, the run follows without anyone remembering to adjust it.

An alternative would be a key without the page in it, used as a prefix to wipe everything that starts with it. I reject that for two reasons. The cache call takes a context, so prefix matching would probably need a change in the cache itself, which is outside this builder's job. It would also be imprecise: the query goes into the key without escaping, so the prefix for "abc" would also match a query that reads "abc&def". Listing the exact keys touches only the pages that were asked for.

Another option is to overload the existing names with a third integer. I prefer distinct names. A call with a string and three integers that differs from its neighbour only by count is easy to misread, and it would return a list where the shorter form returns a single context. The present signatures stay as they are, so code that asks for one page compiles as before and receives the same key.

The caller supplies both ends of the run. I considered a plain page count with the first page assumed, but nothing in these factories says whether the gateway counts pages from 0 or from 1; they just print whatever integer arrives. Guessing the base here would produce keys that miss one page at one end and name a page never loaded at the other. A screen knows which page it started from and which it reached last, so taking those two numbers keeps the builder neutral.

Both ends are included, because the last page loaded is itself a page whose key is wanted. That makes a single page a valid run: first and last both 2 gives one context, the same as the single-page call for page 2. When the last page lies below the first, the result is an empty list and not an exception. That is the state of a screen that has not loaded anything yet, for instance first 1 and last 0, and a refresh at that moment should simply have nothing to clear.

The page size remains the caller's responsibility. It is part of the key, so a run built with perPage 20 does not cover pages that were requested with 50. I do not try to hide this, since the builder holds no state and cannot know which sizes were used. The parameter description says that it must be the size the pages were requested with, and that is as much as this class can honestly promise. The query behaves the same way and passes through untouched, so a null query gives GetContractsAsync=&1&20 in both forms.

The helper builds the list eagerly. A lazy sequence would create new contexts on every enumeration, which is surprising if someone counts the result first and then walks through it. A Context also belongs to one execution, so I want every element to be a separate fresh object, and calling the single-page factory for each page gives precisely that. Returning IReadOnlyList gives callers a count and an index without suggesting that they should add to it.

Passing the single-page factory to the helper as a delegate needs Func, so the System namespace has to be imported; the list types are covered by the collections import that is already there. Two comments also need attention. The class summary says that each method returns a new Context, which is no longer the full truth once some return a list. The header speaks of one factory per call and of keys matching only when built by the same method, so it should mention the page runs and state that their keys equal the single-page ones.

I leave the other factories alone. The login-based and constant keys have no page dimension, and the news and remedy item keys name one item each. The need comes from paging, and only the three gateway listings carry a page number with a page size, so widening this into a general way to build many keys would add surface without a use behind it.

Tests should pin the equality rather than the literal text alone. For each of the three listings, a run of pages 1 to 3 should yield three contexts whose operation keys equal those of the single-page factory called with 1, 2 and 3, in that order. Running the check on all three also guards against a companion wired to the wrong listing, which is the likeliest mistake with near-identical methods. Beyond that, one case for a run of a single page and one for a last page below the first, expecting an empty list, settle the boundaries.

@@ -5,8 +5,11 @@
  * stay fixed. Arguments are inserted by string interpolation as their ToString text without
  * escaping: null renders as nothing, an enum renders its member name, and a value containing & or
  * = goes into the key unchanged. Key layouts differ between methods, so two keys match only when
- * built by the same method with equal arguments.
+ * built by the same method with equal arguments. The paged gateway listings also have factories
+ * that return the keys for a run of consecutive pages; each of those keys equals the one the
+ * single-page factory builds for that page.
  */
+using System;
 using System.Collections.Generic;
 using Polly;
 using SoltaRia.Definitions.Enums;
@@ -18,8 +21,8 @@
 namespace SoltaRia.Builders
 {
 	/// <summary>
-	/// Holds no state; each method returns a new Context, so the methods can be called in any
-	/// order.
+	/// Holds no state; each method returns a new Context, or a new list of new Contexts for a run
+	/// of pages, so the methods can be called in any order.
 	/// </summary>
 	public class PolicyContextBuilder
 	{
@@ -96,15 +99,65 @@
 			return new Context($"{nameof(IUniversalGatewayLogic.GetContractsAsync)}={query}&{page}&{perPage}");
 		}
 
+		/// <summary>
+		/// Builds the keys for a run of consecutive pages of one contracts search, so that the
+		/// whole search can be refreshed at once.
+		/// </summary>
+		/// <param name="query">Search text the pages were requested with.</param>
+		/// <param name="firstPage">First page of the run, included.</param>
+		/// <param name="lastPage">Last page of the run, included.</param>
+		/// <param name="perPage">Page size the pages were requested with.</param>
+		/// <returns>
+		/// One Context per page in ascending order; empty when lastPage is below firstPage.
+		/// </returns>
+		public static IReadOnlyList<Context> GetUgLogicContractsPages(string query, int firstPage, int lastPage, int perPage)
+		{
+			// Query "abc", pages 1 to 3 and perPage 20 give GetContractsAsync=abc&1&20,
+			// GetContractsAsync=abc&2&20 and GetContractsAsync=abc&3&20.
+			return BuildPages(firstPage, lastPage, page => GetUgLogicContractsAsync(query, page, perPage));
+		}
+
 		public static Context GetUgLogicVendorsAsync(string query, int page, int perPage)
 		{
 			// Same positional layout as the contracts key; only the method-name prefix differs.
 			return new Context($"{nameof(IUniversalGatewayLogic.GetVendorsAsync)}={query}&{page}&{perPage}");
 		}
 		
+		/// <summary>
+		/// Builds the keys for a run of consecutive pages of one vendors search, so that the whole
+		/// search can be refreshed at once.
+		/// </summary>
+		/// <param name="query">Search text the pages were requested with.</param>
+		/// <param name="firstPage">First page of the run, included.</param>
+		/// <param name="lastPage">Last page of the run, included.</param>
+		/// <param name="perPage">Page size the pages were requested with.</param>
+		/// <returns>
+		/// One Context per page in ascending order; empty when lastPage is below firstPage.
+		/// </returns>
+		public static IReadOnlyList<Context> GetUgLogicVendorsPages(string query, int firstPage, int lastPage, int perPage)
+		{
+			return BuildPages(firstPage, lastPage, page => GetUgLogicVendorsAsync(query, page, perPage));
+		}
+
 		public static Context GetUgLogicEmployeesAsync(string query, int page, int perPage)
 		{
 			return new Context($"{nameof(IUniversalGatewayLogic.GetEmployeesAsync)}={query}&{page}&{perPage}");
+		}
+
+		/// <summary>
+		/// Builds the keys for a run of consecutive pages of one employees search, so that the
+		/// whole search can be refreshed at once.
+		/// </summary>
+		/// <param name="query">Search text the pages were requested with.</param>
+		/// <param name="firstPage">First page of the run, included.</param>
+		/// <param name="lastPage">Last page of the run, included.</param>
+		/// <param name="perPage">Page size the pages were requested with.</param>
+		/// <returns>
+		/// One Context per page in ascending order; empty when lastPage is below firstPage.
+		/// </returns>
+		public static IReadOnlyList<Context> GetUgLogicEmployeesPages(string query, int firstPage, int lastPage, int perPage)
+		{
+			return BuildPages(firstPage, lastPage, page => GetUgLogicEmployeesAsync(query, page, perPage));
 		}
 
 		public static Context GetIdaFaqsContext()
@@ -315,5 +368,28 @@
 			// Without arguments the key is constant.
 			return new Context($"{nameof(ICoworkingLogic)}@{nameof(ICoworkingLogic.GetAllCarModelsAsync)}");
 		}
+
+		/// <summary>
+		/// Calls a single-page factory for every page of a run and collects the results.
+		/// </summary>
+		/// <param name="firstPage">First page of the run, included.</param>
+		/// <param name="lastPage">Last page of the run, included.</param>
+		/// <param name="buildPage">Factory that builds the Context of one page.</param>
+		/// <returns>
+		/// One Context per page in ascending order; empty when lastPage is below firstPage.
+		/// </returns>
+		private static IReadOnlyList<Context> BuildPages(int firstPage, int lastPage, Func<int, Context> buildPage)
+		{
+			// Only the single-page factory knows the key layout, so a key collected here always
+			// equals the one the page was requested with.
+			var contexts = new List<Context>();
+
+			for (var page = firstPage; page <= lastPage; page++)
+			{
+				contexts.Add(buildPage(page));
+			}
+
+			return contexts;
+		}
 	}
 }
